Opening a room blocks the UI thread: every time the room page appears, the solai and pareti previews are fetched by waiting synchronously on the repository. With a slow database, or a synchronization context that needs the UI thread to finish the query, the page freezes or can deadlock. Loading the previews should be asynchronous. A room that has not been saved yet should show the two "nothing inserted" texts without asking the repository. A slower, older load must never overwrite a newer one. The joined preview text itself must stay exactly as it is today.

Today `ViewIsAppearing` calls `previewSolai(_vano.Id)` and `previewPareti(_vano.Id)` one after the other. Each builder gets a `Task<List<...>>` from the repository and then calls `t.Wait()` before reading `t.Result`. `ViewIsAppearing` runs on the UI thread, so the page cannot render or respond to input until both queries have finished. If the repository's async methods resume on the captured context, which the UI thread's context usually is, the wait can deadlock outright, because the continuation needs the very thread that is blocked on it. This is the weakness I want to remove. It sits in the core job of this page model, which is to show the room together with what hangs off it.

The cause is the sync-over-async pattern, not the joining logic. So the fix is to make the two builders real async methods that await the repository, and to make the appearing handler await them. I considered keeping the builders synchronous and moving the blocking call onto a background thread with `Task.Run`. That only hides the wait and still ties up a thread. The repository already hands back tasks, so awaiting them directly is the natural shape, and `System.Threading.Tasks` is already imported.

Once the load is asynchronous, the handler has to be `async void`, because it overrides a void lifecycle method. I call `base.ViewIsAppearing` before awaiting anything, so the framework's own appearing work is not deferred behind a database round trip. Today the base call runs last, after the previews are built. Moving it first matters for nothing here except that it no longer waits on the queries. After the await, the code resumes on the UI thread's context, so the property notifications are raised where bindings expect them.

Asynchrony brings a new problem that the blocking version could not have: two loads can overlap. The page appears, a load starts, the user taps Solai before it ends, the pushed list is popped, and the page appears again. If the first load is slower than the second, its older result would land last and overwrite the newer one. I guard this with a counter, `_previewLoadVersion`. Each refresh increments it and remembers its own value, and after awaiting it publishes only if the counter still holds that value. All of this runs on the UI thread between awaits, so the plain increment needs no locking.

The second behavioural point is the unsaved room. When the list page passes null, `Init` creates a fresh `Vano`, and its `Id` stays empty until `CreateVano` runs, which probably assigns it on insert. Today the builders still call `GetAllSolaio(null)` and `GetAllParete(null)`. What those return depends on how the repository filters a null id. It could be nothing, or it could be records that are not tied to any room. Either way, a room with no id cannot have solai or pareti of its own. The Solai and Pareti commands save the `Vano` first when `_vano.Id.HasValue` is false, and only then push the child lists, so nothing can be attached before an id exists. I therefore skip the repository and show the two placeholder texts directly when `vanoId` has no value.

Those placeholder strings are now needed in two places: the empty-result case inside each builder and the unsaved-room shortcut. I lift them into constants, `NessunSolaio` and `NessunaParete`, holding exactly "Nessun solaio inserito" and "Nessuna parete inserita". The visible texts do not change.

The joining logic is the same in both builders today. A counter compared against `size` suppresses the separator after the last element, and the result is accumulated into the backing field. I replace both copies with one helper, `joinPreview`. It returns the placeholder for an empty list and otherwise `string.Join(", ", items)`. The output is identical. `string.Join` puts the separator only between elements, just as the counter did. A null `Descrizione` or `DescrizioneComplessa` becomes an empty string in `string.Join`, exactly as `+=` with null adds nothing. So "A", null, "C" still gives "A, , C".

The builders also stop writing `_previewSolai` and `_previewPareti` themselves. In the current code the field is written from two places per load: repeatedly inside the builder as the text is accumulated, and once by the assignment in `ViewIsAppearing`. The notifications are then raised by hand because the property setters are bypassed. With a stale-result guard, a builder writing the field directly would defeat the guard, since an old load would change the field even when its result is discarded. So the builders only return strings, and the refresh method publishes through the `VanoSolaiPreview` and `VanoParetiPreview` setters. Those setters already call `RaisePropertyChanged`, so the manual notification calls disappear. The comment on the backing fields and the builders' doc comments described the old double writing, and I rewrite them to match.

A worked example for a saved room with `Id` 7 whose solai are "Pavimento" and "Soffitto" and which has no pareti. Under the present code, the UI thread blocks on two queries, and the labels then read "Pavimento, Soffitto" and "Nessuna parete inserita". Under the new code, the page appears immediately. Both queries are awaited in turn, and once the second completes the labels read the same two strings. The only difference is that until then they keep their previous value, which on the first appearance is null, so the labels are briefly empty.

A second example is a new room with a null `Id`. Today the page blocks on `GetAllSolaio(null)` and `GetAllParete(null)` and shows whatever those return. With the change, no query runs, and the labels show "Nessun solaio inserito" and "Nessuna parete inserita" as soon as the refresh runs. Because the path has no await, they are published synchronously within the appearing handler.

I await the two queries one after the other rather than starting both and awaiting them together. The repository probably shares a single database connection, and overlapping calls on it are not obviously safe. The gain from running them in parallel on a local store is small next to that risk. The stale check happens once, after both have finished, so the two labels are always updated together from the same load and never mixed across loads.

Error handling stays as it is in spirit. The file has none around the repository calls, and today a failing query surfaces as an exception out of `Wait()`. Now it surfaces out of the awaited call inside an `async void` handler, which still reaches the unhandled-exception path. I do not add a catch that the rest of the file does not have.

Nothing that callers rely on changes. `Init` still expects `[zona, vano]` and still accepts null for the room, which is what the list page passes when it pushes this page model with `vanoData`. The public properties and commands keep their names, and the save on disappearing stays untouched. The file header describes the appearing behaviour, so I update it to mention the non-blocking load, the unsaved-room shortcut and the discarding of overtaken loads.

A test should pin down four things. First, for a stubbed repository returning descriptions "A", "B", "C" the preview is "A, B, C", a single item gives just that item, and an empty list gives the placeholder. Second, a `Vano` without `Id` never calls `GetAllSolaio` or `GetAllParete` and still shows both placeholders. Third, when two refreshes overlap and the first completes last, the published previews are those of the second. Fourth, the appearing handler returns before a deliberately delayed repository task completes, which proves the UI thread is no longer blocked.

@@ -1,8 +1,10 @@
 /*
  * Edits one Vano within a Zona and shows comma-separated previews of the Solaio and Parete records
  * attached to it. Init unpacks [zona, vano], creates a Vano when none is given, and stamps it with
- * the zone and pratica ids. Each time the view appears, both previews are rebuilt from the
- * repository using the Vano's Id. Leaving the view saves through CreateVano, and the Solai and
+ * the zone and pratica ids. Each time the view appears, both previews are reloaded from the
+ * repository without blocking the UI thread, using the Vano's Id; a Vano not yet saved shows the
+ * placeholders directly, and a load overtaken by a newer one is discarded. Leaving the view saves
+ * through CreateVano, and the Solai and
  * Pareti commands also save first when the Vano has no Id yet.
  */
 using System;
@@ -22,13 +24,22 @@
         private Zona _zona;
         private Vano _vano;
 
-        /// <summary>
-        /// Written both by the preview builders and by ViewIsAppearing; read by the two preview
-        /// properties.
+        const string NessunSolaio = "Nessun solaio inserito";
+        const string NessunaParete = "Nessuna parete inserita";
+
+        /// <summary>
+        /// Written only through the two preview properties, once a load has completed and is still
+        /// the most recent one.
         /// </summary>
         string _previewSolai;
         string _previewPareti;
 
+        /// <summary>
+        /// Incremented at the start of every preview load, so that an older load finishing after a
+        /// newer one does not overwrite its results.
+        /// </summary>
+        int _previewLoadVersion;
+
         public string VanoDescrizione
         {
             get
@@ -113,15 +124,51 @@
         }
 
 
-        protected override void ViewIsAppearing(object sender, EventArgs e)
-        {
-            // The builders assign the backing fields rather than the properties, so the two
-            // notifications are raised here by hand.
-            _previewSolai = previewSolai(_vano.Id);
-            _previewPareti = previewPareti(_vano.Id);
-            RaisePropertyChanged("VanoSolaiPreview");
-            RaisePropertyChanged("VanoParetiPreview");
+        protected override async void ViewIsAppearing(object sender, EventArgs e)
+        {
             base.ViewIsAppearing(sender, e);
+            await RefreshPreviews();
+        }
+
+        private async Task RefreshPreviews()
+        {
+            int version = ++_previewLoadVersion;
+            int? vanoId = _vano.Id;
+
+            string solai;
+            string pareti;
+            if (!vanoId.HasValue)
+            {
+                // A Vano without an Id has not been saved yet, so nothing can be attached to it.
+                solai = NessunSolaio;
+                pareti = NessunaParete;
+            }
+            else
+            {
+                solai = await previewSolai(vanoId);
+                pareti = await previewPareti(vanoId);
+            }
+
+            if (version != _previewLoadVersion)
+            {
+                // A newer load started while this one was running; its results win.
+                return;
+            }
+            // The setters raise the property notifications.
+            VanoSolaiPreview = solai;
+            VanoParetiPreview = pareti;
+        }
+
+        /// <summary>
+        /// Joins the items with ", " between items only; an empty list gives the placeholder.
+        /// </summary>
+        private static string joinPreview(List<string> items, string placeholder)
+        {
+            if (items.Count == 0)
+            {
+                return placeholder;
+            }
+            return string.Join(", ", items);
         }
 
 
@@ -156,70 +203,33 @@
 
 
         /// <summary>
-        /// Blocks on GetAllSolaio and joins the descriptions with ", " between items only. The
-        /// counter stops a separator after the last item, so A, B, C gives "A, B, C", one item
-        /// gives just its description, and none gives the placeholder text. The result is also
-        /// stored in _previewSolai.
-        /// </summary>
-        private string previewSolai(int? vanoId)
-        {
-            Task<List<Solaio>> t = _repository.GetAllSolaio(vanoId);
-            t.Wait();
-            int size = t.Result.Count;
-
-            if (size == 0)
-            {
-                _previewSolai = "Nessun solaio inserito";
-            }
-            else
-            {
-                _previewSolai = "";
-            }
-            int counter = 0;
-            foreach (var solaio in t.Result)
-            {
-                counter++;
-                _previewSolai += solaio.Descrizione;
-                if (counter != size)
-                {
-                    _previewSolai += ", ";
-                }
-            }
-
-
-            return _previewSolai;
-        }
-
-
-        private string previewPareti(int? vanoId)
-        {
-            Task<List<Parete>> t = _repository.GetAllParete(vanoId);
-            t.Wait();
+        /// Awaits GetAllSolaio and joins the descriptions with ", " between items only, so A, B, C
+        /// gives "A, B, C", one item gives just its description, and none gives the placeholder
+        /// text. The backing field is left alone; RefreshPreviews decides whether to publish.
+        /// </summary>
+        private async Task<string> previewSolai(int? vanoId)
+        {
+            List<Solaio> solai = await _repository.GetAllSolaio(vanoId);
+            List<string> descrizioni = new List<string>();
+            foreach (var solaio in solai)
+            {
+                descrizioni.Add(solaio.Descrizione);
+            }
+            return joinPreview(descrizioni, NessunSolaio);
+        }
+
+
+        private async Task<string> previewPareti(int? vanoId)
+        {
             // Same joining rule as previewSolai, using each Parete's DescrizioneComplessa and its
             // own placeholder text.
-            int size = t.Result.Count;
-
-            if (size == 0)
-            {
-                _previewPareti = "Nessuna parete inserita";
-            }
-            else
-            {
-                _previewPareti = "";
-            }
-            int counter = 0;
-            foreach (var parete in t.Result)
-            {
-                counter++;
-                _previewPareti += parete.DescrizioneComplessa;
-                if (counter != size)
-                {
-                    _previewPareti += ", ";
-                }
-            }
-
-
-            return _previewPareti;
+            List<Parete> pareti = await _repository.GetAllParete(vanoId);
+            List<string> descrizioni = new List<string>();
+            foreach (var parete in pareti)
+            {
+                descrizioni.Add(parete.DescrizioneComplessa);
+            }
+            return joinPreview(descrizioni, NessunaParete);
         }
 
         //IMPLEMENTAZIONE COMANDI SEGUENTI
